A row in the research tab should only display its team until the player touches a control, but today refreshing the row can change the team. Filling in the dropdown and the budget slider goes through the same handlers as player input, so a team whose budget lies above the slider's limit is cut down to that limit just by being shown. The dropdown also keeps showing the aim the row last remembered, even if the team's aim has changed elsewhere. Showing or refreshing a row must leave aim and budget alone, and must always show what the team really has.

The row has two jobs that the present code runs together. It displays a ResearchTeam, and it lets the player change that team through a dropdown and a slider. updateFields does the displaying by assigning researchAimDropdown.value and budgetSlider.value, while changeAim and budgetChanged do the changing. Unity raises the value-changed event of both controls when code assigns a different value, just as it does when the player drags or picks something. A refresh can therefore come back in as though it were input.

For the dropdown I know that changeAim is its handler. For the slider, budgetChanged is probably attached in the same way, since its signature fits and nothing else in the row would give it a purpose. Neither handler can tell where a call comes from: changeAim passes the category on to the team unconditionally, and budgetChanged only checks that a team is bound.

The budget case does real damage. The slider runs from 0 to 2000. Take a team whose budget is 2600. Today updateFields writes 2600 into budgetLabel, then assigns 2600 to the slider, which clamps it to 2000. If the slider's value was not 2000 already, it raises its event, budgetChanged(2000) calls setBudget(2000), and the label is overwritten with 2000. The team has lost 600 of its budget and the player has done nothing. Afterwards the label and slider agree, so nothing on the row hints at what happened.

With the new lines the same team gives a different result. budgetLabel shows 2600, the slider handle rests at its upper end, and the handler returns before it reaches setBudget, so the budget is still 2600. If the player then drags the handle to 1500, that event arrives outside a refresh and budgetChanged sets 1500 and updates the label, as it does today. I leave the range itself alone: what a player may pick and what a team may hold are separate questions, and only the second one is being trampled here.

The dropdown has two faults. The first is the same echo. When a row is bound to a team whose category sits at index 3 and the dropdown still stands at 0, the assignment raises the event and changeAim(3) calls setCategory with the category the team already has. That may be harmless, but whether setCategory has side effects, such as disturbing research in progress, is something a display should never depend on.

The second fault is the remembered index. researchIndex is filled in setObject and afterwards only in changeAim, and updateFields applies it on every refresh. If the team's category moves from index 3 to index 1 by some other route, the next refresh still assigns 3, and the row shows an aim the team no longer has. changeAim also stores the index after calling setCategory, so if setCategory raises onStatusUpdated on the spot, the refresh runs with the old index and can push the old aim back to the team. Looking up team.category at refresh time removes the copy and this ordering problem with it, so the field can go.

To stop the echo I want a single flag that is true while the row copies team state into its controls, and both handlers return early when it is set. One alternative is to detach the listeners around the assignments, but handlers attached in the inspector cannot be taken off with RemoveListener, so that would fail silently. Another is to assign without notification, which newer Unity versions offer on these controls; I do not want to tie the row to a version I have not confirmed for this project.

I also consider having the handlers compare the incoming value with what the team already holds and ignore equal ones. That would quieten the dropdown echo, but it misses the case that matters most: 2000 differs from 2600, so the clamped value would still look like a genuine choice. Only knowing that a refresh is under way separates the two.

The flag has to be cleared even if something throws during the assignments, otherwise the row would ignore the player from then on. A try/finally around the two control updates covers that. The text labels raise no events back into the row, so they can be filled before the flag goes up. That makes it natural to divide updateFields into three parts, for the details, the aim and the budget, with the guarded section holding only the last two.

Nested refreshes need a thought. When the player picks an aim, setCategory may raise onStatusUpdated immediately, which runs updateFields inside changeAim. The flag goes up and comes down within that inner call, and changeAim has nothing left to do afterwards, so the order is safe. In budgetChanged the label is still set after setBudget, using the value the player chose. One thing to check is that team.category already reflects the new choice by the time such a refresh runs; I expect so, since setObject reads the same member to find the starting aim.

A category that is not among the options still gives -1 from IndexOf, and the dropdown still receives that value as it does now. The difference is that whatever the dropdown makes of it can no longer travel back to the team as a new aim. The existing check for a missing team in budgetChanged stays, because the slider can raise its event before setObject has run.

Tests should bind a row to a team with a budget of 2600 and assert that the budget is still 2600 and the label agrees, then set the slider to 1500 and assert that the team follows. For the aim, they should bind a team at index 3 and assert that setCategory is not called, change the category to index 1 from outside, raise onStatusUpdated and expect the dropdown at 1. A final case should pick an option after a refresh, to prove that the flag has come down and player input still gets through.

@@ -1,7 +1,8 @@
 /*
  * One row in the research tab, bound to a single ResearchTeam. Its dropdown and budget slider
- * change the team's aim and budget directly. The labels are refreshed when the team raises
- * onStatusUpdated, while the progress bar is read again every frame. Firing the team first asks
+ * change the team's aim and budget directly, but only when the player moves them. Labels and
+ * controls are refreshed when the team raises onStatusUpdated, and that refresh never writes back
+ * to the team. The progress bar is read again every frame. Firing the team first asks
  * for confirmation and then removes the team from the research controller.
  */
 using System;
@@ -23,19 +24,24 @@
     [SerializeField] private Text lastCompleted;
     [SerializeField] private Button fireButton;
 
-    private int researchIndex;
+    // True while updateFields copies the team's state into the dropdown and the slider. Unity
+    // raises the same change events for those assignments as for player input, so the handlers
+    // use this to tell the two apart.
+    private bool refreshing;
 
     void Awake()
     {
         List<string> categories = new List<string>();
         // The options follow getCategories order, so the option index equals the category index
-        // used by researchIndex and changeAim.
+        // used by showAim and changeAim.
         foreach (ResearchCategory category in GameController.Instance.park.scenario.research.getCategories())
         {
             categories.Add(category.name);
         }
         researchAimDropdown.AddOptions(categories);
 
+        // The range a player can pick from. A team may hold a budget outside of it, which
+        // showBudget displays without changing it.
         budgetSlider.maxValue = 2000;
         budgetSlider.minValue = 0;
     }
@@ -44,10 +50,7 @@
     {
         base.setObject(team);
 
-        // Stores the team's category as a dropdown index, which updateFields then applies to the
-        // dropdown.
-        researchIndex = GameController.Instance.park.scenario.research.getCategories().IndexOf(team.category);
-
+        // Shows the team as it is. Binding a row changes neither the team's aim nor its budget.
         updateFields();
 
         // The handler is removed in OnDestroy, so the team does not keep calling a destroyed row.
@@ -70,16 +73,20 @@
     /// </summary>
     public void changeAim(int index)
     {
+        // The dropdown is only being brought in line with the team, the player chose nothing.
+        if (refreshing)
+            return;
+
         ResearchCategory researchCategory = GameController.Instance.park.scenario.research.getCategories()[index];
         getObject().setCategory(researchCategory.categoryType);
-        researchIndex = index;
     }
 
     public void budgetChanged(float budget)
     {
-        // A call that arrives before a team is bound does nothing, which avoids reading a null
-        // team.
-        if (getObject() == null)
+        // During a refresh the value comes from the team itself, possibly clamped to the slider's
+        // range, and must not be written back. A call that arrives before a team is bound does
+        // nothing either, which avoids reading a null team.
+        if (refreshing || getObject() == null)
             return;
 
         getObject().setBudget(budget);
@@ -104,14 +111,44 @@
 
     private void updateFields()
     {
+        ResearchTeam team = getObject();
+        showDetails(team);
+
+        // The flag is cleared even if a control throws, otherwise the row would ignore the player
+        // from then on.
+        refreshing = true;
+        try
+        {
+            showAim(team);
+            showBudget(team);
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    private void showDetails(ResearchTeam team)
+    {
         // A dash stands in for a current or last research item that is missing.
-        currentResearchLabel.text = getObject().researchItem == null ? "-" : getObject().researchItem.name;
-        lastCompleted.text = getObject().previousResearchItem == null ? "-" : getObject().previousResearchItem.name;
-        hiredSinceLabel.text = TextUtility.formatDate(getObject().hiredTime);
-        researchAimDropdown.value = researchIndex;
-        statusLabel.text = getObject().getStatus();
-        nameLabel.text = "<b>" + getObject().getName() + "</b>";
-        budgetLabel.text = TextUtility.formatMoney(getObject().getBudget());
-        budgetSlider.value = getObject().getBudget();
+        currentResearchLabel.text = team.researchItem == null ? "-" : team.researchItem.name;
+        lastCompleted.text = team.previousResearchItem == null ? "-" : team.previousResearchItem.name;
+        hiredSinceLabel.text = TextUtility.formatDate(team.hiredTime);
+        statusLabel.text = team.getStatus();
+        nameLabel.text = "<b>" + team.getName() + "</b>";
+    }
+
+    private void showAim(ResearchTeam team)
+    {
+        // Looked up on every refresh, so an aim that was changed elsewhere shows up here too.
+        researchAimDropdown.value = GameController.Instance.park.scenario.research.getCategories().IndexOf(team.category);
+    }
+
+    private void showBudget(ResearchTeam team)
+    {
+        // The label always shows the real budget. The slider handle stops at the end of its range
+        // if the budget lies beyond it.
+        budgetLabel.text = TextUtility.formatMoney(team.getBudget());
+        budgetSlider.value = team.getBudget();
     }
 }
